When the region picker runs into trouble, the user is left guessing. A failed load of a region list leaves an empty page with no word about why, just as if the region had nothing below it. A failure while matching the current location is not handled at all, and one non-numeric code in the matched path throws away the levels that were fine. Failures should be told to the user in a short message and still be tracked. A failed load should leave the user a list to retry from whenever that list still fits the chosen path, and a bad code should cost only its own level and those below.

I start from what a user sees when a load goes wrong. GetItemsAsync clears Items before it awaits SearchAsync, and its catch block only calls Track. A thrown exception therefore ends with an empty list and IsBusy back to false. The comment above the clear says as much: an empty result and a failed search look the same. One of them is a fact about the region and the other is a fault, and the user has no means of telling them apart.

The emptiness also takes away the obvious way to retry. Suppose the list holds the provinces, the user taps 广东省, and the search for its children throws. Under the present lines Items goes from the full set of provinces to zero entries, and the very row the user would tap again is gone. With the new lines the provinces are put back and a message says the load failed, so a second tap on 广东省 is the retry.

I consider moving the clear to after the search, so that a failure never touches the list. That would change the successful path too: the old rows would stay on screen and tappable while the search runs, and taps during a load are exactly what the semaphore is there to tame. Keeping the clear where it is and holding a copy of the previous entries leaves the normal flow alone and only alters what happens after an exception.

Putting the previous entries back blindly would be wrong, though. The chosen path can be replaced between one load and the next, for instance when a matched location takes over, and the old list may then hold the cities of a province that is no longer chosen. Picking from it could join a city to the wrong province. So RestoreItems checks the first entry: a province list always fits, and any other list fits only if its ParentId belongs to an entry in SelectedItems. Otherwise the list stays empty, as it does today, and the user still gets the message.

The check looks at the first entry only, because one load fills the list with the children of one parent. If nothing was listed before, as on the very first load, there is nothing to put back and the list remains empty. RestoreItems also clears Items before it adds anything, since the exception could come from the AddRange inside the try block, and a partly filled list must not be mixed with the old entries.

The message itself has to wait until the semaphore is released. Awaiting it in the catch block would keep the next load queued behind a toast. I therefore record the failure in a local and show the message after the finally block. The early return for an empty result never reaches that point, and it should not, because an empty result is no failure.

A toast can fail in its own right, for example on a target without a toast implementation. If that exception escaped from GetItemsAsync, reporting an error would create a second one, and at least one caller is probably an async void handler where it would be fatal. ShowMessageAsync catches and tracks it. I route the existing 没有查找到匹配的行政区域 message through the same helper, with its text unchanged, so that every message in this class behaves alike.

The second gap is in the command that uses the current location. It awaits MatchRegionsAsync bare, so anything thrown by the service call leaves the command. With an AsyncRelayCommand started from a button, that most likely surfaces as an unhandled exception. Not finding a match already has its own message, but failing to ask has none. I catch it there, track it, show a separate message and return, so nothing later in the command runs. The two messages stay distinct because they call for different reactions: one means there is no such region, the other means try again.

The third gap is the parsing of the matched path, where long.Parse runs on each code. Take a FullPath of 430000/43A100/430104 with three matching names. Today the first code gives a model with Id 430000 and Level 1, then 43A100 raises a FormatException and the good province is lost with it. With TryParse the loop stops at the second code, and the result holds the one province. The neighbouring comment already accepts that a path with fewer segments preselects only what it has, so a path cut short at a bad code follows the same rule.

I do not skip the bad level and carry on, because each deeper model takes its ParentId from the result entry at i - 1, and a gap would break that indexing as well as the hierarchy. If the first code is the bad one, the result is empty and the user sees the existing not-found message. Bad data should not vanish silently either, so I track a FormatException that carries the path and the level, which says more than the parser's own text.

Callers need no change. No public member changes its name or signature, and the picker's existing flow, where a tap on an item or on an entry of the chosen path runs its command, is the same as long as the service answers. What they can notice is limited to failures: a message, a list that may come back instead of staying empty, and a matching error that no longer escapes from the command.

A test should use a service whose SearchAsync succeeds for provinces and then throws. It should check that the provinces are back in Items, that IsBusy is false, and that a further selection loads the children once the service recovers, which also proves that the semaphore is free. A second case should have the old list belong to a parent outside the path and expect Items to be empty. For matching, one case with a throwing MatchAsync and one with the 43A100 path cover the rest.

@@ -188,6 +188,9 @@
 
     private async Task GetItemsAsync(RegionLevelType level, long parentId, long? selectedId = null)
     {
+        var previousItems = new List<RegionPickItemModel>();
+        var failed = false;
+
         try
         {
             // Loads are serialized so that a fast run of taps cannot let an earlier, slower search
@@ -198,8 +201,9 @@
             IsBusy = true;
 
             // The list is cleared before the search. An empty result therefore leaves it empty
-            // rather than showing the previous level, and a failed search does the same, because
-            // the exception is only tracked.
+            // rather than showing the previous level. After a failed search the previous entries
+            // are put back where they still fit the chosen path.
+            previousItems.AddRange(Items);
             Items.Clear();
 
             var regions = await _service.SearchAsync(level, parentId);
@@ -235,12 +239,61 @@
         catch (Exception e)
         {
             e.Track();
+            failed = true;
+            RestoreItems(previousItems);
         }
         finally
         {
             IsBusy = false;
             _semaphoreSlim.Release();
         }
+
+        // The message is shown after the release, so that it cannot hold up the next load.
+        if (failed)
+        {
+            await ShowMessageAsync("行政区域加载失败，请稍后重试");
+        }
+    }
+
+    /// <summary>
+    ///     加载失败后恢复之前的列表
+    /// </summary>
+    /// <param name="previousItems"></param>
+    private void RestoreItems(List<RegionPickItemModel> previousItems)
+    {
+        Items.Clear();
+
+        var first = previousItems.FirstOrDefault();
+        if (first == null)
+        {
+            return;
+        }
+
+        // The path may have been replaced since the old list was loaded. A list whose parent is no
+        // longer on the path would let the user join a region to the wrong parent, so it is dropped.
+        if ((RegionLevelType)first.Level != RegionLevelType.Province &&
+            SelectedItems.All(t => t.Id != first.ParentId))
+        {
+            return;
+        }
+
+        Items.AddRange(previousItems, NotifyCollectionChangedAction.Add);
+    }
+
+    /// <summary>
+    ///     显示提示信息，提示本身失败时仅记录
+    /// </summary>
+    /// <param name="message"></param>
+    private static async Task ShowMessageAsync(string message)
+    {
+        try
+        {
+            await Toast.Make(message).Show();
+        }
+        catch (Exception e)
+        {
+            e.Track();
+        }
     }
 
     #region 当前定位
@@ -283,10 +336,21 @@
             return;
         }
 
-        var matchItems = await MatchRegionsAsync();
+        List<RegionPickItemModel> matchItems;
+        try
+        {
+            matchItems = await MatchRegionsAsync();
+        }
+        catch (Exception e)
+        {
+            e.Track();
+            await ShowMessageAsync("匹配行政区域失败，请稍后重试");
+            return;
+        }
+
         if (matchItems.Count == 0)
         {
-            await Toast.Make("没有查找到匹配的行政区域").Show();
+            await ShowMessageAsync("没有查找到匹配的行政区域");
             return;
         }
 
@@ -454,12 +518,18 @@
             var codes = dataModel.FullPath.Split("/");
             // Only the first three segments are used, so at most province, city and district get
             // preselected; a match path with fewer segments preselects only those it has. Each
-            // level's Id is parsed from its path code, so a non-numeric code
-            // throws.
+            // level's Id is parsed from its path code. A non-numeric code ends the match there,
+            // and the levels above it are still preselected.
             for (var i = 0; i < Math.Min(3, Math.Min(codes.Length, names.Length)); i++)
             {
                 var code = codes[i];
-                var model = new RegionPickItemModel { Id = long.Parse(code), Code = code, Name = names[i], Level = i + 1 };
+                if (!long.TryParse(code, out var id))
+                {
+                    new FormatException($"行政区域路径 {dataModel.FullPath} 的第 {i + 1} 级编码不是数字").Track();
+                    break;
+                }
+
+                var model = new RegionPickItemModel { Id = id, Code = code, Name = names[i], Level = i + 1 };
                 if (i > 0)
                 {
                     model.ParentId = result[i - 1].Id;
